The company bell tracker keeps its progress to itself. Other code can report rings and attacks, but it cannot find out how many rings are still needed this visit, how long a ring will still count towards an attack, or whether an attack is currently waiting to be survived. An in-game progress display therefore has nothing to show for these two goals. Make those three facts readable without affecting them. Rings needed and time left should read zero once the matching achievement is unlocked. When achievements unlock must not change.

The tracker already holds everything a progress display needs, but in private fields: visitRings counts the rings of this visit, lastRingTime holds the stamp for the attack window, and pendingAttackSurvival says that an attack has been armed. The bell patch feeds it through RecordRing, RecordRingForAttack, RecordAttack and RecordAttackFinished, and none of that traffic brings information back. A player chasing the per-visit unlock or the survival one gets no hint of progress until the achievement fires.

I want three read-only properties: VisitRingsRemaining, AttackWindowRemaining and IsAttackSurvivalPending. The obvious shortcut is to make the fields public or internal, but then any caller could write them, and it would also have to know the goal of 10, the 10-second window and the meaning of negative infinity. Returning what remains keeps those rules here. An event on every change would suit the ring count, but the time left changes continuously, so a display has to ask for it anyway.

The visit goal is currently a bare 10 written twice in RecordVisitRing, once to stop counting and once to unlock. A third copy in a property could drift from the other two, so I give the goal a name, VisitRingGoal, and use it in all three. The value is still 10 and the comparisons keep their operators, so the unlock happens on the same ring. After three rings the field holds 3 and nobody outside can tell; the new property gives 7. After the tenth it gives 0, and since counting stops there it can never go negative.

For the attack window, the elapsed time is computed inline in RecordAttack. I move that subtraction into a small private property, SecondsSinceLastRing, so the rule and the display measure the same thing. With a ring at 100.0 s, an attack at 108.5 s has an elapsed time of 8.5 and passes the check, exactly as today; a reader at that moment gets 1.5 seconds left. At 111 s the elapsed time is 11, the attack is ignored as before, and the raw remainder of -1 is clamped to 0.

The unstamped state needs a look, because lastRingTime starts at negative infinity. Elapsed time is then positive infinity, ten minus that is negative infinity, and Mathf.Max with zero turns it into a plain 0, so no separate branch is needed. The exact boundary is less tidy: RecordAttack rejects only when the elapsed time is greater than the window, so at exactly 10 seconds an attack still counts while the remaining time reads 0. I leave the comparison alone, since changing it would alter an unlock, and say so in the property's comment.

Unlocked achievements are the other trap. RecordAttack returns early once fun_petit_filou is unlocked, so a leftover stamp would show a countdown that can no longer lead anywhere. AttackWindowRemaining therefore returns 0 in that case. VisitRingsRemaining does the same for fun_driiiiiiing, because RecordVisitRing goes on counting on later visits even when that achievement was earned long ago. Both checks use AchievementManager.IsUnlocked, which this class already calls. A display may read these every frame, so it is worth checking that this lookup is cheap; it probably is.

The pending flag deserves its own property rather than being folded into the timer. An attack that arms the flag uses up its ring, so the time left drops to 0 just when the player most wants feedback. Without the flag, that zero would look the same as a window that simply ran out. The header comment should mention the readable progress as well, since it summarises what the class does.

Tests should pin 10, 7 and 0 remaining rings after none, three and ten rings, and 10 again after ResetVisit, with fun_driiiiiiing still locked where the count is nonzero. For the window they should cover no stamp, 8.5 seconds and 11 seconds, plus a fresh stamp with fun_petit_filou already unlocked. The flag should read true after an attack inside the window and false after a death. Reading any property repeatedly must leave the following unlocks unaffected. The timing cases depend on Time.realtimeSinceStartup, so they probably have to run inside the engine.

@@ -4,6 +4,9 @@
  * the time. An attack within 10 seconds while the local player is alive and controlled arms a
  * pending flag. If the player is still alive when RecordAttackFinished runs, an achievement
  * unlocks. Deaths and ResetVisit clear the window and the flag.
+ *
+ * The per-visit count, the attack window and the pending flag can be read as progress for display.
+ * Reading them never changes the tracked state.
  */
 using LethalLegends.Achievements;
 using UnityEngine;
@@ -13,6 +16,7 @@
 internal static class FunCompanyBellTracker
 {
     private const float AttackWindow = 10f;
+    private const int VisitRingGoal = 10;
     /// <summary>
     /// NegativeInfinity makes the elapsed time infinite, so no attack counts until a ring is
     /// stamped.
@@ -20,6 +24,44 @@
     private static float lastRingTime = float.NegativeInfinity;
     private static int visitRings;
     private static bool pendingAttackSurvival;
+
+    private static float SecondsSinceLastRing => Time.realtimeSinceStartup - lastRingTime;
+
+    /// <summary>
+    /// Rings still needed in this visit, or zero once the per-visit achievement is unlocked.
+    /// </summary>
+    public static int VisitRingsRemaining
+    {
+        get
+        {
+            if (AchievementManager.IsUnlocked("fun_driiiiiiing"))
+                return 0;
+
+            return VisitRingGoal - visitRings;
+        }
+    }
+
+    /// <summary>
+    /// Seconds during which an attack still counts for the last ring. Zero without a stamped ring,
+    /// after the window, and once the achievement is unlocked. It also reads zero at the exact end
+    /// of the window, where RecordAttack still accepts an attack.
+    /// </summary>
+    public static float AttackWindowRemaining
+    {
+        get
+        {
+            if (AchievementManager.IsUnlocked("fun_petit_filou"))
+                return 0f;
+
+            return Mathf.Max(0f, AttackWindow - SecondsSinceLastRing);
+        }
+    }
+
+    /// <summary>
+    /// True while an armed attack waits for RecordAttackFinished. Arming uses up the ring, so
+    /// AttackWindowRemaining reads zero until the next one.
+    /// </summary>
+    public static bool IsAttackSurvivalPending => pendingAttackSurvival;
 
     public static void RecordRing()
     {
@@ -49,12 +91,12 @@
 
     private static void RecordVisitRing()
     {
-        // Counting stops at 10, so the per-visit unlock fires once until ResetVisit.
-        if (visitRings >= 10)
+        // Counting stops at the goal, so the per-visit unlock fires once until ResetVisit.
+        if (visitRings >= VisitRingGoal)
             return;
 
         visitRings++;
-        if (visitRings == 10)
+        if (visitRings == VisitRingGoal)
             AchievementManager.Unlock("fun_driiiiiiing");
     }
 
@@ -63,9 +105,10 @@
         if (AchievementManager.IsUnlocked("fun_petit_filou"))
             return;
 
+        // AttackWindowRemaining is derived from the same elapsed time.
         // A ring at 100.0 s and an attack at 108.5 s give 8.5 and pass; an attack at 111 s gives
         // 11 and is ignored.
-        if (Time.realtimeSinceStartup - lastRingTime > AttackWindow)
+        if (SecondsSinceLastRing > AttackWindow)
             return;
 
         GameNetcodeStuff.PlayerControllerB player = GameNetworkManager.Instance?.localPlayerController;
